The skill-unlock quest objective describes its target skill, skill level and target unit as optional, but leaving any of them out of the quest definition makes the node fail initialization, and an objective without a skill name could never complete anyway. Quest authors should be able to leave out any of the three: no skill means any skill counts, no unit means any unit counts, and no level means a first unlock. A variable that is named but cannot be resolved must still be reported and fail, and fully specified objectives must behave exactly as they do today.

The property comments call the target skill name, the skill level, the target unit and their variable names optional. The node does not honour that. A field that still holds its constructor default always goes to its quest variable, and the comment above Initialize says that a missing variable logs an error and fails initialization. An author who leaves out both the value and the variable name therefore gets a failing node, not a looser objective.

The cause sits in the three conditions that open the blocks in Initialize. Each asks only whether the field is unset: an empty SkillName, a SkillLevel of -1, or a TargetUnitGUID equal to GameEntityGUID.Zero. None asks whether the author named a variable at all. "Nothing was configured" and "a variable was configured but cannot be found" end up on the same path, although the first is a reasonable request and the second is a mistake in the quest data.

Execute has the same gap from the other side. Its outer condition requires a non-empty SkillName and then requires both the name and the unit to equal those of the event. With an empty name it can only return State.Running, and a GUID of 0 is compared literally with the event's unit. Relaxing Initialize alone would turn a loud failure into an objective that silently never completes, so both methods have to change together.

The level is the odd one out, because Execute already gives -1 a meaning: it succeeds when OldUnitSkillLevel is 0, which the comment there calls a first unlock. The default I want for an omitted level therefore exists already. Initialize simply refuses to let a node keep -1 unless it can read a level variable first. Once that variable is optional, the existing meaning becomes the natural result of leaving the level out.

I make each lookup depend on two things: the field is unset and its variable name is non-empty. If the name is missing or empty, the field keeps its marker and initialization moves on. If a name is given, the block runs exactly as before, so a mistyped variable name or a variable of the wrong type still ends in an error. That distinction matters most to me, because a typo must never widen an objective quietly.

On the Execute side I split the one nested condition into three questions: does the skill name match, does the unit match, does the level match. The first two answer yes when their field is unset. The third keeps its two present cases, with -1 meaning a change away from level 0 and any other value meaning that the old level is below the threshold and the new level is at or above it. Success needs all three, and everything else stays State.Running.

I could keep everything in one expression, but with two optional filters and a two-way level rule it would mix "unset or equal" pairs with a conditional, and the precedence would be easy to misread. Small private methods let each one state what an unset field means right beside the comparison. They take only the event and read the node's own properties, so nothing new is exposed to other code.

Another route would be a separate boolean attribute for each filter, such as one saying that any unit is accepted. I decide against it. It would put more settings in the quest XML, and it would allow contradictory definitions in which the flag says any unit while a GUID is also present. The constructor comment already defines the empty name, -1 and 0 as unset markers, and using those markers consistently is enough. The serialized shape of the node also stays as it is, with the same attributes and elements.

Take a node with TargetUnitGUID 42 and nothing else, and an event for unit 42 whose skill goes from level 0 to level 1. Today Initialize enters the name block with no variable name, and the lookup most likely fails, taking the node down with it. Even if it got past that, Execute would find SkillName empty and return State.Running. With the new conditions the name, level and unit blocks are all skipped: the first two have no variable name, and the unit is already set. In Execute the empty name accepts the skill, 42 equals 42, and the old level is 0, so the result is State.Success.

Now take SkillName "Leadership", SkillLevel 2 and no unit, and an event in which unit 7 raises that skill from 1 to 2. The present Execute compares GUID 0 with 7 and stays at State.Running. Under the new rule the unset unit accepts 7, the name matches, and 1 < 2 together with 2 >= 2 gives State.Success. If the same unit later goes from 2 to 3, the old level is no longer below 2, so that event does not count. The threshold rule is untouched.

Fully specified nodes keep their result. With a name, a unit and a level all present, the three questions reduce to the same comparisons as the old condition, and the order in which they are asked has no bearing on which state comes back. One quirk also survives: a SkillLevel of 0 requires an old level below 0, which an ordinary non-negative level never satisfies. Changing that would alter existing objectives, so I leave it alone.

The visible difference for authors is that an accidental omission no longer fails. A definition that forgot its unit variable now describes an objective that any unit can satisfy. I accept that because it is what the word optional promises, and I spell out the meaning of an omission on each property so that it can be checked while writing a quest. It is still worth checking whether any existing quest data relies on the failure to keep a node from starting; that is probably not the case, but only the data can settle it.

"Any unit" also means any unit whose event reaches this node. The check on the unit itself no longer narrows anything in that case, so whether unlocks by other players are kept out depends on how the base decorator receives events. I expect it to filter them before Execute runs, but that should be confirmed before a quest ships without a unit. Nothing in the node's own comparison covers ownership today either, since it looks only at the GUID.

Tests should pin each omission on its own and all three together, checking that initialization no longer fails in the lookup blocks and that a 0 to 1 unlock succeeds. They should also pin the refusals: a named but missing variable still fails, a different skill or unit keeps the objective running when that filter is set, and with the level left out a change from 1 to 2 is not a first unlock. A fully specified node that crosses its level should succeed just as it does now.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The empty name, level -1 and GUID 0 are "unset" markers; Initialize fills each unset field
-    /// from its quest variable.
+    /// from its quest variable when one is named. A field that stays unset does not restrict the
+    /// skill or the unit; an unset level waits for a first unlock.
     /// </summary>
     public QuestBehaviourTreeNode_Decorator_UnitSkillUnlocked()
     {
@@ -22,72 +23,113 @@
 
     /// <summary>
     /// Gets or sets the optional target skill name variable name.
+    /// Used only while <see cref="SkillName"/> is empty. If both are left out, any skill is
+    /// accepted.
     /// </summary>
     [XmlAttribute("SkillNameVarName")]
     public string SkillNameVarName { get; set; }
 
     /// <summary>
     /// Gets or sets the optional target skill level variable name.
+    /// Used only while <see cref="SkillLevel"/> is -1. If both are left out, a first unlock is
+    /// expected.
     /// </summary>
     [XmlAttribute("SkillLevelVarName")]
     public string SkillLevelVarName { get; set; }
 
     /// <summary>
     /// Gets or sets the optional target unit variable name.
+    /// Used only while <see cref="TargetUnitGUID"/> is 0. If both are left out, any unit is
+    /// accepted.
     /// </summary>
     [XmlAttribute("TargetUnitVarName")]
     public string TargetUnitVarName { get; set; }
 
     /// <summary>
     /// Gets or sets the optional target skill name.
+    /// An empty name that no quest variable fills accepts any skill.
     /// </summary>
     [XmlElement]
     public string SkillName { get; set; }
 
     /// <summary>
     /// Gets or sets the optional target skill level.
+    /// A level of -1 that no quest variable fills accepts only a change away from level 0.
     /// </summary>
     [XmlElement]
     public int SkillLevel { get; set; }
 
     /// <summary>
     /// Gets or sets the optional target unit's guid.
+    /// A guid of 0 that no quest variable fills accepts any unit.
     /// </summary>
     [XmlElement]
     public ulong TargetUnitGUID { get; set; }
 
     protected override State Execute(QuestBehaviour questBehaviour, EventUnitSkillUnlocked e, params object[] parameters)
     {
-        // The skill name and the unit must both match the event. Any other unlock keeps the
-        // objective running.
-        if (string.IsNullOrEmpty(this.SkillName) == false && (StaticString)this.SkillName == e.UnitSkillName && (GameEntityGUID)this.TargetUnitGUID == e.UnitGuid)
-        {
-            // A level of -1 means "first unlock": only a change away from level 0 counts.
-            if (this.SkillLevel == -1)
-            {
-                // Unlocked?
-                if (e.OldUnitSkillLevel == 0)
-                {
-                    return State.Success;
-                }
-            }
-            else if (e.OldUnitSkillLevel < this.SkillLevel && e.NewUnitSkillLevel >= this.SkillLevel)
-            {
-                return State.Success;
-            }
+        // The skill name, the unit and the level must all accept the event. Any other unlock keeps
+        // the objective running.
+        if (this.MatchesSkillName(e) && this.MatchesTargetUnit(e) && this.MatchesSkillLevel(e))
+        {
+            return State.Success;
         }
 
         return State.Running;
     }
 
     /// <summary>
-    /// A field is read from its quest variable only while it still holds its constructor default. A
-    /// missing, null or wrong-typed variable logs an error and fails initialization.
+    /// An unset skill name accepts any skill.
+    /// </summary>
+    private bool MatchesSkillName(EventUnitSkillUnlocked e)
+    {
+        if (string.IsNullOrEmpty(this.SkillName))
+        {
+            return true;
+        }
+
+        return (StaticString)this.SkillName == e.UnitSkillName;
+    }
+
+    /// <summary>
+    /// An unset target unit accepts any unit.
+    /// </summary>
+    private bool MatchesTargetUnit(EventUnitSkillUnlocked e)
+    {
+        GameEntityGUID targetUnitGUID = (GameEntityGUID)this.TargetUnitGUID;
+        if (targetUnitGUID == GameEntityGUID.Zero)
+        {
+            return true;
+        }
+
+        return targetUnitGUID == e.UnitGuid;
+    }
+
+    /// <summary>
+    /// A set level must be crossed by the unlock: below it before, at or above it after.
+    /// </summary>
+    private bool MatchesSkillLevel(EventUnitSkillUnlocked e)
+    {
+        // A level of -1 means "first unlock": only a change away from level 0 counts.
+        if (this.SkillLevel == -1)
+        {
+            return e.OldUnitSkillLevel == 0;
+        }
+
+        return e.OldUnitSkillLevel < this.SkillLevel && e.NewUnitSkillLevel >= this.SkillLevel;
+    }
+
+    /// <summary>
+    /// A field is read from its quest variable only while it still holds its constructor default and
+    /// a variable is named for it. With neither a value nor a variable name, the field stays unset.
+    /// A variable that is named but missing, null or wrong-typed logs an error and fails
+    /// initialization.
     /// </summary>
     protected override bool Initialize(QuestBehaviour questBehaviour)
     {
-        // Retrieve the forced skil name from quest variable
-        if (string.IsNullOrEmpty(this.SkillName))
+        // Retrieve the forced skill name from quest variable. Without a variable name, any skill is
+        // accepted.
+        if (string.IsNullOrEmpty(this.SkillName) && string.IsNullOrEmpty(this.SkillNameVarName) == false)
         {
             IDroppable value;
             if (questBehaviour.TryGetQuestVariableValueByName(SkillNameVarName, out value))
@@ -110,8 +152,9 @@
             }
         }
 
-        // Retrieve the new skill level from quest variable
-        if (this.SkillLevel == -1)
+        // Retrieve the new skill level from quest variable. Without a variable name, a first unlock
+        // is expected.
+        if (this.SkillLevel == -1 && string.IsNullOrEmpty(this.SkillLevelVarName) == false)
         {
             IDroppable value;
             if (questBehaviour.TryGetQuestVariableValueByName(SkillLevelVarName, out value))
@@ -135,8 +178,9 @@
             }
         }
 
-        // Retrieve the target unit from quest variable
-        if ((GameEntityGUID)this.TargetUnitGUID == GameEntityGUID.Zero)
+        // Retrieve the target unit from quest variable. Without a variable name, any unit is
+        // accepted.
+        if ((GameEntityGUID)this.TargetUnitGUID == GameEntityGUID.Zero && string.IsNullOrEmpty(this.TargetUnitVarName) == false)
         {
             Unit unit;
             if (questBehaviour.TryGetQuestVariableValueByName(TargetUnitVarName, out unit))
